The IgnoreFloppy option works only when FloppyLetter is written exactly as Windows names the drive, such as "A:\". Values like "A:", "a" or "a:\" still let DiscMounter ask the floppy drive whether it is ready, which makes an empty drive spin. Any reasonable way of writing the letter should work.

IsWatched skips the floppy drive only when drive.Name == FloppyLetter. The comment above that check admits the setting must be written exactly as DriveInfo.Name gives it. That form is the letter, a colon and a backslash, in upper case. A user who types "A:" or "a" in Preferences gets no match. The drive then reaches the switch, and because a floppy reports DriveType.Removable, it is watched whenever CheckRemovable is on. drive.IsReady is then called on every tick, which is exactly the spin-up the option exists to prevent. Nothing warns the user that the value was ignored.

I want to compare drive letters, not raw strings. A small private helper reads FloppyLetter, trims whitespace and any trailing ':', '\' or '/', appends ":\" and compares the result with the drive name ignoring case. I prefer this to rewriting the stored value or validating it in Preferences. The setting keeps its format, and values saved today in the exact form still match. Comparing first characters only would also wrongly accept junk such as "Archive", so I normalise the whole value instead.

Worked examples: with FloppyLetter "A:" and drive "A:\", the present check is false and the floppy is probed. The new check builds "A:\" and matches. With "a:\", the present check fails on case, and the new one trims to "a", builds "a:\" and matches ignoring case. With "A:\" both versions match. With "B" and drive "A:\", both versions leave the drive watched.

Edge cases: a null or empty FloppyLetter must not throw and must match nothing, as the plain == did. So the helper returns false for it. A value of ":\" trims to an empty string, builds ":\" and matches no real drive. The comment above the check has to change, since it would become false. Tests should set FloppyLetter to "A:", "a" and "A:\" with IgnoreFloppy on and confirm the A drive is never mounted. They should also confirm that an empty value ignores nothing.

@@ -318,9 +318,9 @@
         /// </summary>
         private bool IsWatched(DriveInfo drive)
         {
-            // The names are compared exactly, so FloppyLetter must be written exactly as
-            // DriveInfo.Name gives it.
-            if (DiscMounter.Properties.Settings.Default.IgnoreFloppy && drive.Name == DiscMounter.Properties.Settings.Default.FloppyLetter)
+            // Only the drive letters are compared, so FloppyLetter may be written as "A", "a:" or
+            // "A:\".
+            if (DiscMounter.Properties.Settings.Default.IgnoreFloppy && this.IsFloppyLetter(drive.Name))
             {
                 return false;
             }
@@ -350,6 +350,21 @@
         }
 
         /// <summary>
+        /// Tells whether name is the drive that FloppyLetter names, without regard to case or to
+        /// a trailing ":" or "\". An empty FloppyLetter names no drive.
+        /// </summary>
+        private bool IsFloppyLetter(string name)
+        {
+            string letter = DiscMounter.Properties.Settings.Default.FloppyLetter;
+            if (string.IsNullOrEmpty(letter))
+            {
+                return false;
+            }
+            letter = letter.Trim().TrimEnd('\\', '/', ':');
+            return string.Equals(letter + @":\", name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Puts a shortcut to the drive's root on the desktop, named after the drive's label and
         /// name without the characters that cannot stand in a file name, e.g. "DATA (E).lnk". With
         /// GetInfoFromCDDB on, an audio CD's title in CDDB takes the label's place.
